The SID rules in ConnectionValidator are written out twice, once in IsSidValid and once in ValidateSid, so changing one can silently leave the other behind. Both should follow a single definition of a valid SID, with the same results and error codes as today.

IsSidValid and ValidateSid both decide whether a SID is acceptable, and each spells out the decision itself. IsSidValid returns false for a blank value and otherwise returns sid.Length <= 3. ValidateSid throws for a blank value and then throws again if sid.Length > 3. The limit of 3 therefore stands in two places with opposite comparisons, and only a comment saying that one mirrors the other holds them together. If someone adjusted one limit, a SID could pass the bool check and still throw during validation.

I want IsSidValid to own the rule as one boolean expression, and ValidateSid to ask it first and return when the answer is true. ValidateSid then only has to choose the error code for a SID already known to be invalid. A shared constant for the limit would be smaller, but it would leave two separate conditions to keep in step. Having IsSidValid call ValidateSid and catch the ExporterException would use exceptions for an ordinary false result, which is what that method exists to avoid.

The blank test stays in ValidateSid, because blank and overlong values have different codes. For "ABCD", IsSidValid gives false and ValidateSid throws ConnectionValidationSidTooLong, both now and afterwards. For null, IsSidValid gives false because the && stops before Length is read, and ValidateSid still throws ConnectionValidationSidNullOrWhitespace. A value of four spaces is both blank and too long, and it keeps the blank code because that test still comes first. The comment about surrounding whitespace belongs with the length rule, so it moves to IsSidValid.

The cost is that any rule added later to IsSidValid would be reported as too long until ValidateSid gets a matching branch, so I note that the final throw covers the only remaining fault. ConnectionFactory calls ConnectionValidator.Validate(this), which probably reaches ValidateSid, and it needs no change. Tests should pin down "ABC", "ABCD", " AB ", null and four spaces, checking both the bool and the exact error code.

@@ -49,26 +49,25 @@
         /// <param name="sid">The SID to be checked.</param>
         /// <returns>TRUE if valid, FALSE if not.</returns>
         public static bool IsSidValid(string sid) {
-            // Mirrors ValidateSid without exceptions: "ABC" gives true, "ABCD" gives false, and
-            // null or "  " gives false.
-            if (string.IsNullOrWhiteSpace(sid)) {
-                return false;
-            }
-
-            return sid.Length <= 3;
+            // The only definition of the SID rules, which ValidateSid uses too: "ABC" gives true,
+            // "ABCD" gives false, and null or "  " gives false. Length counts surrounding
+            // whitespace, so " AB " has length 4 and gives false though it holds only two letters.
+            return !string.IsNullOrWhiteSpace(sid) && sid.Length <= 3;
         }
 
         #region Internal helpers
         private static void ValidateSid(string sid) {
+            if (IsSidValid(sid)) {
+                return;
+            }
+
+            // The SID is known to be invalid here, so only the error code is left to choose.
             if (string.IsNullOrWhiteSpace(sid)) {
                 throw new ExporterException(true, ExceptionErrorCodes.ConnectionValidationSidNullOrWhitespace);
             }
 
-            // Length counts surrounding whitespace, so " AB " has length 4 and is rejected even
-            // though it holds only two letters.
-            if (sid.Length > 3) {
-                throw new ExporterException(true, ExceptionErrorCodes.ConnectionValidationSidTooLong);
-            }
+            // A SID that is invalid but not blank can only be too long.
+            throw new ExporterException(true, ExceptionErrorCodes.ConnectionValidationSidTooLong);
         }
 
         private static void ValidateDescription(string description) {
